The open house section of the property details screen shows every open house it receives, in whatever order they arrive, including ones that have already ended. When collapsed it shows the first entry, which may well be a past event. The show-more toggle also works out whether it is expanded by comparing its own label with an exact string, so any change to the layout text breaks it. Its label never says how many times are hidden. The section should show only upcoming open houses, soonest first. The toggle should keep its state reliably and show how many more times there are.

Today `Create` takes `bundle.Data.FullDetails.OpenHouses` exactly as it comes and passes it to `DisplayList` and `SetupEvents`. Nothing filters or sorts it. The collapsed view is `openHouses.Take(1)`, so the one open house a visitor sees is simply the first element of that list. If the list includes an open house that ended last weekend, or is in an arbitrary order, the collapsed section can show a stale event while the next real one sits behind the toggle. The calendar button on that row would then create a calendar entry for something that is already over.

The toggle has its own weakness. The click handler decides whether the list is collapsed with `showMore.Text == "Show more times"`. The comment above it admits that the layout's initial text must match that string exactly, or the first tap collapses instead of expanding. The state lives in a piece of user-visible text, so a copy change, a capitalisation tweak or a translation silently inverts the behaviour. The label is also generic: with five open houses it still just says "Show more times" and gives no hint how many are hidden.

The first bind has a related quirk. `DisplayList` ignores `showingMore` when it creates the adapter and always passes `Take(1)`, as its comment says. Only later calls respect the flag. That is harmless today because the first call always passes `false`, but the method's meaning depends on the call order.

I want the section to work from a prepared list. So in `Create` I filter the open houses down to those whose `EndDateTime()` is still after `DateTime.Now`, order them by `StartDateTime()`, and use that list for everything after: the adapter, the toggle visibility and the toggle label. Filtering on the end time rather than the start time is deliberate. An open house that started an hour ago and runs for another hour is still worth showing and still worth adding to a calendar. The comparison is strict, so an open house ending exactly at the current moment is dropped. `OrderBy` is stable, so two open houses with the same start keep their original relative order, and the result stays deterministic.

I put that preparation in a small private helper that takes the current time as a parameter, instead of reading the clock inside the LINQ chain. That makes the filtering a pure function of its inputs, which is what a test wants to pin down: given a fixed "now" and a handful of view models, the helper returns the expected subset in the expected order. The helper accepts an `IEnumerable<OpenHouseViewModel>` and returns a `List<OpenHouseViewModel>`, so the existing signatures of `DisplayList` and `SetupEvents` stay as they are. The adapter constructor still gets the list type it expects. Following the file's habit, I write the generic types fully qualified rather than adding a `using`.

For the collapsed size I introduce a private constant for "how many rows show while collapsed" and use it wherever the literal 1 was implied: the `Take` in `DisplayList`, the `Count > 1` test that decides whether the toggle is visible, and the count of hidden open houses in the label. The value stays 1, so the collapsed view looks as before. Having the number in one place keeps those three uses from drifting apart.

For the toggle I considered keeping the label comparison and just building the string from a constant. That fixes the typo risk but not the design problem, because a label that includes a count, such as "Show 2 more times", can no longer be compared with one fixed string. The cleaner option is to keep the state in a local `expanded` boolean that the click lambda captures and flips. `SetupEvents` already runs exactly once per inflated section view, so that closure lives as long as the button. Each tap flips the flag, refreshes the label and icon, and calls `DisplayList` with the flag. The label no longer carries state at all.

Because the label is now derived, `SetupEvents` sets it straight away through the same small helper the click uses. The section's first appearance then no longer depends on the layout's initial text. The helper keeps the existing pairing of icons: collapsed uses `showMoreStack`, and expanded uses `peekArrowBlack` with the text "Show fewer times", which is what the current ternaries produce after a tap. One visible difference is that the collapsed icon is now set at bind time. Before, it came from whatever the layout declared. I expect that is the same drawable, but it still has to be checked against the layout.

The collapsed label states the number of hidden open houses, in the singular when only one is hidden: "Show 1 more time" or "Show 3 more times". The hidden count is clamped at zero with `Math.Max`. When the toggle is `Gone` because there are not enough open houses, the label is never seen, but I would rather it never hold a negative number.

`DisplayList` now works out the visible rows once, at the top, and uses that list both when creating the adapter and when updating it. The first bind then honours `showingMore` like every later call, and the comment claiming the opposite has to go. The call to `SetHeightBasedOnChildren` stays after both branches, so the list height still follows the number of rows.

One case now occurs more often than before: every open house has already ended. The filtered list is then empty. The adapter is built with no rows and the toggle is hidden, because zero is not greater than the collapsed count. The adapter's `noResultsMessage` is probably what `BaseListAdapter` shows for an empty list. "No open houses found" would be misleading when the listing did have open houses that are simply over, so the message becomes "No upcoming open houses found", and the comment beside it is updated to explain the new way it can appear. Whether the caller should drop the section entirely when nothing is upcoming is a question for the details adapter. From here I only know that it calls `OpenHouseBuilder.Create(bundle)` and uses the returned view. That call and its return type stay unchanged.

Here is a concrete example. Suppose the list holds A, which ran last Saturday 1–3pm, then B next Sunday 2–4pm, then C next Saturday 10am–noon, and it is now Wednesday. Today the collapsed section shows A, the already finished one. The toggle reads whatever the layout says, and expanding shows A, B, C in that order. With the change the prepared list is C, B. The collapsed section shows C, the toggle reads "Show 1 more time" with the stack icon, and tapping it shows C, B and switches the label to "Show fewer times" with the arrow. Tapping again returns to C alone with "Show 1 more time". If the list held only A, the section now shows the empty message and no toggle. Before, it showed A with no toggle.

Tests should pin down the helper's boundary, excluding an open house whose end equals "now" and keeping one that has started but not ended. They should also cover ordering by start, including ties keeping their input order. For the toggle, a test should check that three taps starting from collapsed end in the expanded state with "Show fewer times", whatever text the layout starts with. For the label, it should check the singular form for one hidden open house and the plural with the count for more.

@@ -12,10 +12,15 @@
 {
     public static class OpenHouseBuilder
     {
+        // Number of open houses shown while the list is collapsed.
+        private const int CollapsedCount = 1;
+
         public static View Create(PropertyDetailsAdapterBundle bundle)
         {
             var property = bundle.Data.Property;
-            var openHouses = bundle.Data.FullDetails.OpenHouses;
+            // Open houses that have already ended are dropped and the rest are ordered soonest
+            // first, so the collapsed list always leads with the next one that can be attended.
+            var openHouses = UpcomingOpenHouses(bundle.Data.FullDetails.OpenHouses, DateTime.Now);
 
             var openHousesView = ApplicationContext.Activity.LayoutInflater.Inflate(Resource.Layout.view_property_detail_open_houses, null);
             DisplayList(openHousesView, property, openHouses, false);
@@ -27,17 +32,18 @@
         private static void DisplayList(View view, PropertySearchResultView property, 
             System.Collections.Generic.List<OpenHouseViewModel> openHouses, bool showingMore)
         {
+            var visibleOpenHouses = showingMore ? openHouses : openHouses.Take(CollapsedCount).ToList();
             var openHouseListView = view.FindViewById<ListView>(Resource.Id.PropertyDetailOpenHouseListView);
             var openHouseAdapter = openHouseListView.Adapter as OpenHouseListAdapter;
             if (openHouseAdapter == null)
             {
-                // The first bind always shows only the first open house, whatever the toggle says.
-                openHouseAdapter = new OpenHouseListAdapter(Resource.Layout.view_open_house_row, property, openHouses.Take(1).ToList());
+                // The first bind honours the toggle exactly like every later one.
+                openHouseAdapter = new OpenHouseListAdapter(Resource.Layout.view_open_house_row, property, visibleOpenHouses);
                 openHouseListView.Adapter = openHouseAdapter;
             }
             else
             {
-                openHouseAdapter.UpdateResults(showingMore ? openHouses : openHouses.Take(1).ToList());
+                openHouseAdapter.UpdateResults(visibleOpenHouses);
             }
             // Re-measured after every change of the row set so the list height follows the number
             // of rows shown.
@@ -48,20 +54,46 @@
             System.Collections.Generic.List<OpenHouseViewModel> openHouses)
         {
             var showMore = view.FindViewById<DrawableButton>(Resource.Id.PropertyDetailOpenHouseShowMore);
-            // With zero or one open house there is nothing extra to reveal, so the toggle is
-            // hidden.
-            showMore.Visibility = openHouses.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            // With no more open houses than the collapsed list holds there is nothing extra to
+            // reveal, so the toggle is hidden.
+            showMore.Visibility = openHouses.Count > CollapsedCount ? ViewStates.Visible : ViewStates.Gone;
+            var hiddenCount = Math.Max(0, openHouses.Count - CollapsedCount);
+            // The toggle keeps its own state instead of reading it back from its label, and the
+            // label is set here so it never depends on the layout's initial text.
+            var expanded = false;
+            UpdateToggle(showMore, hiddenCount, expanded);
             showMore.Click += (sender, e) =>
             {
-                // The button label doubles as the toggle state, so the layout's initial text must
-                // be exactly "Show more times" or the first tap collapses instead of expanding.
-                var showing = showMore.Text == "Show more times";
-                // True here means the list is collapsed and is about to expand, so the label and
-                // icon switch to the "fewer" form.
-                showMore.Text = !showing ? "Show more times" : "Show fewer times";
-                showMore.DrawableRight = !showing ? Resource.Drawable.showMoreStack : Resource.Drawable.peekArrowBlack;
-                DisplayList(view, property, openHouses, showing);
+                expanded = !expanded;
+                UpdateToggle(showMore, hiddenCount, expanded);
+                DisplayList(view, property, openHouses, expanded);
             };
+        }
+
+        private static void UpdateToggle(DrawableButton showMore, int hiddenCount, bool expanded)
+        {
+            if (expanded)
+            {
+                showMore.Text = "Show fewer times";
+                showMore.DrawableRight = Resource.Drawable.peekArrowBlack;
+            }
+            else
+            {
+                // The collapsed label says how many open houses are hidden behind the toggle.
+                showMore.Text = hiddenCount == 1 ? "Show 1 more time" : string.Format("Show {0} more times", hiddenCount);
+                showMore.DrawableRight = Resource.Drawable.showMoreStack;
+            }
+        }
+
+        private static System.Collections.Generic.List<OpenHouseViewModel> UpcomingOpenHouses(
+            System.Collections.Generic.IEnumerable<OpenHouseViewModel> openHouses, DateTime now)
+        {
+            // An open house that has started but not yet ended is still upcoming; one ending
+            // exactly now is not. The sort is stable, so equal start times keep their order.
+            return openHouses
+                .Where(openHouse => openHouse.EndDateTime() > now)
+                .OrderBy(openHouse => openHouse.StartDateTime())
+                .ToList();
         }
     }
 
@@ -147,8 +179,9 @@
         public OpenHouseListAdapter(int rowResourceId, Shared.PropertySearchResultView property, System.Collections.Generic.List<OpenHouseViewModel> results) : base(rowResourceId, results)
         {
             this.property = property;
-            // Shown when the adapter is given an empty list.
-            noResultsMessage = "No open houses found";
+            // Shown when the adapter is given an empty list, which also happens when every open
+            // house of the property has already ended.
+            noResultsMessage = "No upcoming open houses found";
         }
     }
 
